Wing route lookups handle bad data poorly. A map code that is not an integer throws a bare parse exception, an unknown route id slips past the lookup when a flight is attempted, and a missing hero crashes the same call. Routes whose start or middle points have no config row are dropped or refused in silence, so a table mistake is hard to trace.

These cases should give the normal failure result (false, or a list without the unusable routes) and log an error naming the route, point or map code, without flooding the console. Player tips and results for valid data must not change.

Three kinds of bad input reach this class: config rows that point at nothing, a map code that is not a number, and a request to fly while no hero exists. Today each is treated differently, and none of them leaves a useful message. Some throw an exception that says nothing about wing routes, and others turn into a quiet false or a missing entry.

The quietest case is the index built by InitMapTra. A route whose start point has no WingFlyPointDB row is simply left out. That is the right outcome, because without the point there is no MapID to file the route under. But whoever maintains the tables only sees a route that never appears on its map. I keep the omission and add an error that gives the FlyRouteID and the StartPoint, which are the two values needed to find the bad row.

CheckTrajectoryPoint mixes several answers into one boolean. It returns false when the route is unknown, when a middle point has no row, and when a middle point lies on another map. The last is an ordinary answer, since the hero is just somewhere else. The first two are data faults. The present condition, flyP == null || flyP.MapID != curMapId, folds a fault and a normal answer together, so I split it and report only the fault.

The same method calls int.Parse on the current mapCode. With a mapCode of "city_3" and an existing route, the present lines throw a FormatException whose text says nothing about the map code or about routes. With the new lines the method returns false, and the console shows that map code "city_3" is not an integer and that wing routes cannot be looked up. With "1001" the parsed number is the same as before and the loop compares the same MapID values.

GetMapTrajectoryMeta has the same parse at its first line, so I want one shared way to read a map code. int.TryParse with only the string and the out argument accepts the same text as int.Parse with only the string, so no code that works today becomes invalid. It also returns false for null and for numbers too large for an int, where the parse would throw. An unreadable code then gives an empty list, which is already what an unknown map gives, so a caller that copes with one copes with the other.

That method also adds whatever the second query returns, including null. The ids come from the route table itself, so a null should be rare, but a null in the returned list would only fail later, in code that is not to blame. I leave such an entry out and report the route id. When every id resolves, the list has the same routes in the same order.

TryPlayTrajectory looks up the route when only an id is passed and never checks the outcome. Take an id of 77 with no row: metadata is null, the id == 0 branch is skipped, and the call carries on into the cooldown and hero checks with nothing to check against. It probably throws later, when the route's requirements are read, or returns a tip about some other condition if an earlier check fails first. With the new lines it returns false straight after the lookup and logs that wing route 77 has no WingFlyRouteDB row.

I place that refusal before the cooldown check on purpose. Telling a player that a route which does not exist is cooling down would be misleading. The cost is that an unknown id no longer produces whichever tip happened to come first. I add no new player tip, because that needs a language entry and I have no id to point it at. The message is for developers, and the log is where they look.

The hero is the other gap. GetHeroAgent is followed directly by mainHero.GetComponent, so a null agent throws a NullReferenceException. This could plausibly happen around a scene change. Returning false with an error that names the route fits the way the neighbouring checks refuse. I stop at the agent itself and do not guard every component fetched from it, since a hero without its own ComHero is a broken setup that is better left to fail loudly.

One alternative is to wrap the public methods in try and catch. That would hide unrelated faults in the same calls, and it would still have to work out which value was wrong. Another is to throw a better worded exception. Since these methods already answer with a boolean or a list, and their failure answers are already meaningful, returning those and logging the detail suits them better.

Logging brings its own risk, because a map panel or a task check may ask the same question repeatedly. I therefore remember each message and print it only the first time. The set stays small, as it grows with the number of distinct faults and not with the number of calls. The drawback is that a fault which comes and goes, such as the missing hero, is reported once per route for the life of the model. I accept that, since one line is enough to start looking.

Route id 0 needs care. CheckTrajectoryPoint can be called with it, and it probably stands for having no route, given that TryPlayTrajectory treats 0 as an id that was not supplied. Reporting 0 as a broken row would be noise, so the missing-route report ignores it while the method still returns false. I use UnityEngine.Debug.LogError for the output, because these are faults that should also be seen outside the editor.

For callers the signatures stay as they are. ComMapTrajectory passes id 0 together with its meta and true for the tips, and with a real meta that call takes the same path: metadata is that object, the id is taken from FlyRouteID, and the new check is not triggered. ComTrajectory only reads tfSceneObjRoot, which this work does not touch. The comments that describe the throwing parse and the silent omission have to change with the behaviour.

A test should pin down the failure results first: false from CheckTrajectoryPoint and an empty list from GetMapTrajectoryMeta for "city_3", for null and for an empty string, and false from TryPlayTrajectory for an unknown id and for an absent hero. It should also check that a middle point on another map returns false without an error, that a middle point with no row returns false with one, that an empty MiddlePoint list still passes, and that asking twice about the same broken route logs a single line.

@@ -5,6 +5,8 @@
  * middle points lie on the current map. TryPlayTrajectory checks cooldown, hero state, the
  * equipped wing, skill points and attributes, and stops the hero's movement when all pass.
  * PlayTrajectory and Clear only record or reset the id of the route being played.
+ * Broken route config, an unreadable map code and a missing hero are logged as errors, once per
+ * distinct message, and the call then gives its failure result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private Dictionary<int, List<int>> _dicMapTra = new Dictionary<int, List<int>>();
     private int _curPlayTrajectory;
     private Transform _tfSceneObjRoot;
+    /// <summary>
+    /// Messages already logged by ReportError, so that repeated calls do not flood the console.
+    /// </summary>
+    private HashSet<string> _reportedErrors = new HashSet<string>();
 
     public int curPlayTrajectory
     {
@@ -54,8 +60,14 @@
         {
             var wingFlyRouteMeta = tarList[i] as WingFlyRouteMeta;
             var wingFlyPointMeta = GetWingFlyPointMeta(wingFlyRouteMeta.StartPoint);
-            // Routes whose start point has no WingFlyPointDB row are left out of the index.
-            if (wingFlyPointMeta != null)
+            // Routes whose start point has no WingFlyPointDB row have no map to be filed under, so
+            // they are reported and left out of the index.
+            if (wingFlyPointMeta == null)
+            {
+                ReportError(string.Format("Wing route {0} starts at point {1}, which has no WingFlyPointDB row; the route is left out",
+                    wingFlyRouteMeta.FlyRouteID, wingFlyRouteMeta.StartPoint));
+            }
+            else
             {
                 if (_dicMapTra.ContainsKey(wingFlyPointMeta.MapID))
                 {
@@ -71,54 +83,104 @@
 
     public bool CheckTrajectoryPoint(int traId)
     {
-        bool canPlay = true;
         var metadata = GetTrajectoryMeta(traId);
         if (metadata == null)
         {
-            canPlay = false;
-        }
-        else
-        {
-            // mapCode must parse as an integer, or this throws.
-            int curMapId = int.Parse(Singleton<MapModel>.Instance.mapCode);
-            for (int i = 0; i < metadata.MiddlePoint.Count; i++)
-            {
-                int mid = metadata.MiddlePoint[i];
-                var flyP = GetWingFlyPointMeta(mid);
-                // Every middle point must exist and lie on the current map. An empty MiddlePoint
-                // list passes, and an unknown route returns false.
-                if (flyP == null || flyP.MapID != curMapId)
+            ReportMissingRoute(traId);
+            return false;
+        }
+        int curMapId;
+        if (!TryParseMapCode(Singleton<MapModel>.Instance.mapCode, out curMapId))
+        {
+            return false;
+        }
+        // Every middle point must exist and lie on the current map. An empty MiddlePoint list
+        // passes.
+        for (int i = 0; i < metadata.MiddlePoint.Count; i++)
+        {
+            int mid = metadata.MiddlePoint[i];
+            var flyP = GetWingFlyPointMeta(mid);
+            if (flyP == null)
+            {
+                ReportError(string.Format("Wing route {0} passes point {1}, which has no WingFlyPointDB row", traId, mid));
+                return false;
+            }
+            // A point on another map is an ordinary refusal, not a config error.
+            if (flyP.MapID != curMapId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a map code as a map id. A code that is not an integer is reported and gives false.
+    /// </summary>
+    private bool TryParseMapCode(string mapCode, out int mapId)
+    {
+        if (int.TryParse(mapCode, out mapId))
+        {
+            return true;
+        }
+        ReportError(string.Format("Map code \"{0}\" is not an integer; wing routes cannot be looked up", mapCode));
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a route id without a config row. Id 0 means that no route was given and is ignored.
+    /// </summary>
+    private void ReportMissingRoute(int traId)
+    {
+        if (traId != 0)
+        {
+            ReportError(string.Format("Wing route {0} has no WingFlyRouteDB row", traId));
+        }
+    }
+
+    /// <summary>
+    /// Logs an error the first time its message is seen.
+    /// </summary>
+    private void ReportError(string message)
+    {
+        if (_reportedErrors.Add(message))
+        {
+            UnityEngine.Debug.LogError("[TrajectoryModel] " + message);
+        }
+    }
+
+    public WingFlyRouteMeta GetTrajectoryMeta(int traId)
+    {
+        return Singleton<DaoManager>.Instance.Query(DBName.WingFlyRouteDB, traId) as WingFlyRouteMeta;
+    }
+
+    public WingFlyPointMeta GetWingFlyPointMeta(int pointId)
+    {
+        return Singleton<DaoManager>.Instance.Query(DBName.WingFlyPointDB, pointId) as WingFlyPointMeta;
+    }
+
+    public List<WingFlyRouteMeta> GetMapTrajectoryMeta(string mapCode)
+    {
+        List<WingFlyRouteMeta> list = new List<WingFlyRouteMeta>();
+        int mapCodeInt;
+        if (!TryParseMapCode(mapCode, out mapCodeInt))
+        {
+            return list;
+        }
+        List<int> traIds;
+        // An unknown map gives an empty list; each route id is queried again for its config, and
+        // an id without a row is reported and left out.
+        if (_dicMapTra.TryGetValue(mapCodeInt, out traIds))
+        {
+            for (int i = 0; i < traIds.Count; i++)
+            {
+                int traId = traIds[i];
+                var metadata = GetTrajectoryMeta(traId);
+                if (metadata == null)
                 {
-                    canPlay = false;
-                    break;
+                    ReportMissingRoute(traId);
+                    continue;
                 }
-            }
-        }
-        return canPlay;
-    }
-
-    public WingFlyRouteMeta GetTrajectoryMeta(int traId)
-    {
-        return Singleton<DaoManager>.Instance.Query(DBName.WingFlyRouteDB, traId) as WingFlyRouteMeta;
-    }
-
-    public WingFlyPointMeta GetWingFlyPointMeta(int pointId)
-    {
-        return Singleton<DaoManager>.Instance.Query(DBName.WingFlyPointDB, pointId) as WingFlyPointMeta;
-    }
-
-    public List<WingFlyRouteMeta> GetMapTrajectoryMeta(string mapCode)
-    {
-        int mapCodeInt = int.Parse(mapCode);
-        List<WingFlyRouteMeta> list = new List<WingFlyRouteMeta>();
-        List<int> traIds;
-        // An unknown map gives an empty list; each route id is queried again for its config.
-        if (_dicMapTra.TryGetValue(mapCodeInt, out traIds))
-        {
-            for (int i = 0; i < traIds.Count; i++)
-            {
-                int traId = traIds[i];
-                var metadata = Singleton<DaoManager>.Instance.Query(DBName.WingFlyRouteDB, traId) as WingFlyRouteMeta;
                 list.Add(metadata);
             }
         }
@@ -134,6 +196,12 @@
             return false;
         }
         var metadata = meta == null ? GetTrajectoryMeta(id) : meta;
+        // An id without a config row cannot be checked, so it is refused before any tip is shown.
+        if (metadata == null)
+        {
+            ReportMissingRoute(id);
+            return false;
+        }
         if (id == 0)
         {
             id = metadata.FlyRouteID;
@@ -152,6 +220,11 @@
         // The checks run in a fixed order and return at the first failure, so at most one tip
         // appears per call.
         var mainHero = MonoSingleton<CharManager>.Instance.GetHeroAgent();
+        if (mainHero == null)
+        {
+            ReportError(string.Format("Wing route {0} cannot start because there is no hero", id));
+            return false;
+        }
         var comHero = mainHero.GetComponent<ComHero>();
         if (comHero.IsDeadOrDeadState())
         {
